The image element's property filter only takes effect when properties are asked for with an attribute list, which is what the property grid does. Anything that asks ucImage for its properties without attributes still gets every control property. The default property can also name one the filter hides. So different consumers of the same descriptor see different property sets. The name filter built from IInfoBaseModel, IInfoElement and IInfoImage should hold for every way properties are read from the descriptor. The interfaces behind the filter should also be listed in one place instead of in three copied loops.

ImageElementTypeDescriptor wraps the descriptor of the provider that TypeDescriptor hands out for ucImage. Its constructor collects the property names of IInfoBaseModel, IInfoElement and IInfoImage into m_ShowProperties. It overrides only GetProperties(Attribute[]), which asks the parent for the attribute-filtered properties and keeps those whose names are in the list. CustomTypeDescriptor has further members that report properties: the parameterless GetProperties() and GetDefaultProperty(). Neither is overridden here, so both go straight to the parent and never touch m_ShowProperties.

That matters because TypeDescriptor routes a call with no attributes to the parameterless overload of the descriptor. A call such as TypeDescriptor.GetProperties(image) on a ucImage instance, which is also the usual form in binding and in general enumeration code, returns the full control surface today. The property grid passes a Browsable filter, so it goes through the overridden overload and shows the narrowed set. The filter therefore depends on which overload a consumer happens to use. The default property has a similar problem. Whatever the control declares as its default (probably something inherited from Control, such as Text) comes back from GetDefaultProperty even when GetProperties never lists it.

I want the filtering to live in one protected helper that takes a parent collection and returns only the allowed names. Both GetProperties overloads will call it. The attribute overload keeps its current order: the parent applies the attributes first, and then the name filter narrows the survivors, so the comment saying the result is never larger than the parent's stays true and now holds for both overloads. GetDefaultProperty will return the parent's default only when its name is in m_ShowProperties and null otherwise. Null is the documented "no default" answer, and the grid handles it by selecting nothing in particular. I prefer this to inventing a replacement default, since no interface says which of its properties should be the default.

The constructor has three identical loops, one per interface. I will replace them with a static array of the interface types and a single loop over it. Keeping the list in one array makes the contract explicit. A further interface can be added in one line, and the comment about IInfoImage widening the filter moves to the array and still holds. m_ShowProperties stays a protected List<string> with the same entries in the same order, duplicates included. A subclass that reads the field sees exactly what it sees now. I considered switching it to a HashSet for the Contains calls, but the field is protected, so changing its type could break derived descriptors.

An example: with a ucImage instance, TypeDescriptor.GetProperties(image, new Attribute[] { BrowsableAttribute.Yes }) returns only interface-named, browsable properties, both now and afterwards. TypeDescriptor.GetProperties(image) returns everything today, including properties like BackColor or Dock that appear on none of the three interfaces. Afterwards it returns only the names in m_ShowProperties. If the control's default property is Text and Text is not on the interfaces, GetDefaultProperty returns its descriptor today and null afterwards. If the default is a name such as one declared on IInfoElement, it is returned unchanged.

The risk is code elsewhere that enumerates ucImage properties without attributes and relies on seeing the whole control. Saving or copying element state that way would be the case that matters. That probably still has to be checked across the elements project. The interfaces are meant to describe everything an element exposes, so such code should only need what they list anyway.

Edge cases: if the parent has no default property, null passes through unchanged. If an interface has no properties, the loop adds nothing and the filter behaves as before. Names in m_ShowProperties that ucImage does not implement simply never match. The returned collections are fresh PropertyDescriptorCollection instances as before, so callers can still add to them without affecting the parent.

A test should build the descriptor through TypeDescriptor.GetProvider(typeof(ucImage)). It should then check that the parameterless GetProperties and the attribute overload with an empty array return the same names, and that every one of those names appears on one of the three interfaces. It should also check that GetDefaultProperty is either null or contained in that set. A last check should confirm that m_ShowProperties, seen from a small subclass, still lists the IInfoBaseModel names first, then IInfoElement's, then IInfoImage's.

@@ -29,35 +29,56 @@
     {
         protected List<string> m_ShowProperties;
 
+        // The interfaces whose property names make up the filter. Listing IInfoImage widens the
+        // element filter to the image settings, so a property added to that interface appears
+        // in the grid with no change here; another interface only needs to be added to this list.
+        private static readonly Type[] s_ShownInterfaces = new Type[]
+        {
+            typeof(IInfoBaseModel),
+            typeof(IInfoElement),
+            typeof(IInfoImage)
+        };
 
         public ImageElementTypeDescriptor(ICustomTypeDescriptor parent)
             : base(parent)
         {
             m_ShowProperties = new List<string>();
-            PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
+            foreach (Type lInterface in s_ShownInterfaces)
             {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
+                PropertyDescriptorCollection lClassProperties = TypeDescriptor.GetProperties(lInterface);
+                foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
+                {
+                    m_ShowProperties.Add(lPropertyDescriptor.Name);
+                }
             }
-            lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoElement));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
+        }
+
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            // Callers that pass no attributes get the same name filter as the property grid.
+            return FilterProperties(base.GetProperties());
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            // A default property the filter hides would point outside the reported properties.
+            PropertyDescriptor lDefault = base.GetDefaultProperty();
+            if (lDefault != null && !m_ShowProperties.Contains(lDefault.Name))
             {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
+                return null;
             }
-            // Adding IInfoImage's names widens the element filter to the image settings, so a
-            // property added to that interface appears in the grid with no change here.
-            lClassProperties = TypeDescriptor.GetProperties(typeof(IInfoImage));
-            foreach (PropertyDescriptor lPropertyDescriptor in lClassProperties)
-            {
-                m_ShowProperties.Add(lPropertyDescriptor.Name);
-            }
+            return lDefault;
+        }
 
-        }
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The parent applies the given attributes first and only the survivors are then
             // narrowed by name, so the result is never larger than the parent's.
-            PropertyDescriptorCollection lBaseProperties = base.GetProperties(attributes);
+            return FilterProperties(base.GetProperties(attributes));
+        }
+
+        protected PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection lBaseProperties)
+        {
             PropertyDescriptorCollection lMyProperties = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor lPropertyDescriptor in lBaseProperties)
             {
